When the postal code list fails to load, the screen just shows two header rows and nothing else, and nothing in the device log says why. An exception from the fetch is silently swallowed, and an empty result or a missing connection leaves no trace either. Loading should record whether it started, how many codes arrived, or why it failed, so support can tell a network error from an empty account.

LoadData checks connectivity first. If there is a connection, it shows the loading overlay and starts a worker thread that calls Vm.GetPostalCodes(0) inside a try with a bare catch. It then hops back to the UI thread, hides the overlay, and binds a CustomAdapterForPostalCode only when Vm.PostalCodesList is non-null and non-empty. That leaves three different outcomes that look the same on screen. The call can throw. It can hand back a null list. It can hand back an empty one. In each case the adapter stays null and the user sees only the search cell and the filter row. The empty catch is the worst of the three, because the exception and its message are thrown away completely. The no-connection branch also opens the retry dialog without recording that it did so.

I want one tag for the whole activity so the messages can be filtered together. I will add a private constant next to the adapter field, using the class name as its value. Log from Android.Util is enough, and Android.Util is already imported for DisplayMetrics. The catch becomes catch (System.Exception ex). It has to be spelled out in full, because the file also imports Java.Lang, and a bare Exception would be ambiguous there; the same clash is probably why the thread is already written as System.Threading.Thread. The catch still swallows the exception so the overlay is always hidden, which keeps today's behaviour. I add Log.Error with the exception's full text. I will also adjust the comment above the call, because "swallowed" alone would no longer describe the code.

I do not want a failed call to also produce a misleading "0 codes" warning. InitializeComponents seeds Vm.PostalCodesList with an empty list, so after an exception the list is probably still that empty seed. To handle this, a local loadFailed flag is set in the catch and captured by the UI lambda. The warning about an empty or null result is then written only when the call did not throw. A successful load logs the count at info level. The no-connection branch gets a warning just before the dialog opens. A retry from Try Again goes back through LoadData, so each attempt logs again.

Nothing a user sees changes. The overlay, the adapter binding, the dialog text and the condition that creates the adapter all stay as they are. Only log output is new.

Take a server error thrown from GetPostalCodes(0). Today the overlay hides, two header rows remain, and the log is silent. With the change, an error line under the activity's tag carries the exception text, and no empty-result warning follows. If the call returns 12 codes, today the list simply appears. Afterwards the same list appears and "Loaded 12 postal codes" is logged. If it returns an empty list, a warning says GetPostalCodes(0) returned 0 postal codes. A test or a manual check should confirm that a thrown exception yields exactly one error line and no warning, and that the overlay is still hidden.

@@ -50,6 +50,10 @@
         /// handlers check it first.
         /// </summary>
         CustomAdapterForPostalCode adapter;
+        /// <summary>
+        /// Tag for every log line this activity writes, so a load can be followed in logcat.
+        /// </summary>
+        const string LogTag = "PostalCodeListActivity";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -254,17 +258,20 @@
                 LoadingLayout.Visibility = Android.Views.ViewStates.Visible;
                 // The network call runs off the UI thread, and every view change goes back through
                 // RunOnUiThread.
+                Log.Info(LogTag, "Connected; loading postal codes");
                 new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                 {
+                    bool loadFailed = false;
                     try
                     {
-                        // Any exception is swallowed, so the block below still runs and the
-                        // loading overlay is always hidden.
+                        // Any exception is logged and then swallowed, so the block below still
+                        // runs and the loading overlay is always hidden.
                         Vm.GetPostalCodes(0);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        loadFailed = true;
+                        Log.Error(LogTag, "GetPostalCodes(0) failed: " + ex);
                     }
                     RunOnUiThread(() =>
                     {
@@ -273,15 +280,23 @@
                         // call adapter stays null and only the two header rows show.
                         if (Vm.PostalCodesList != null && Vm.PostalCodesList.Count > 0)
                         {
+                            Log.Info(LogTag, "Loaded " + Vm.PostalCodesList.Count + " postal codes");
                             PostalCodeList = Vm.PostalCodesList;
                             adapter = new CustomAdapterForPostalCode(this, 0, PostalCodeList);
                             PostalCodeListView.Adapter = adapter;
                         }
+                        else if (!loadFailed)
+                        {
+                            Log.Warn(LogTag, Vm.PostalCodesList == null
+                                ? "GetPostalCodes(0) returned no list; nothing to show"
+                                : "GetPostalCodes(0) returned 0 postal codes; nothing to show");
+                        }
                     });
                 })).Start();
             }
             else
             {
+                Log.Warn(LogTag, "No internet connection; showing the retry dialog instead of loading postal codes");
                 ShowIntrenetConnectionDialog("Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
             }
 
